AnticipoInfo lists its properties in one place and gives their starting values in another, in a different order. The date 1 January 1900 is written out three times, and IdCorte is set to the value it already has. The distance hides gaps: the header comment says strings start empty and are never null, yet Cuenta gets no starting value. Make it possible to read what a property starts as where it is declared, with the date stated once, and make the comments truthful. A new AnticipoInfo must hold exactly the same values as today, including the null Cuenta.

AnticipoInfo is a plain data holder, so almost the only behaviour of its own is what a fresh instance contains. Today that knowledge is split. The properties are declared in one run, and a constructor below them assigns eleven of them one by one. To learn what Referencia or FechaComprobanteIngreso starts as, I have to leave the declaration, find the constructor and search a list that follows a different order; TipoFactor, for instance, is declared near the top but assigned last, after the two ComprobanteFiscalInfo members.

That split has already let something slip. The header comment says the constructor starts strings as empty and that none of these are null, but the constructor never mentions Cuenta. It is a string with no assignment, so it is null on a new instance. Nobody reading the declaration of Cuenta gets a hint of that, and nobody reading the constructor notices an absence easily. The constructor also carries plain repetition: new DateTime(1900, 1, 1) is spelled out three times, and IdCorte is assigned Guid.Empty, which is what a Guid property holds anyway.

The direct answer is to give each property its starting value in its own declaration with an auto-property initializer and let the constructor go. The date becomes one private static readonly field that the three date properties share, since a DateTime cannot be a const. IdCorte needs no initializer at all. Once every assignment has moved, the constructor body is empty, and the compiler supplies the same public parameterless constructor for this non-abstract class, so new AnticipoInfo() keeps compiling, as does any generic code that relies on a parameterless constructor.

I considered keeping the constructor and only pulling the date into a shared field. That removes two copies of the literal but leaves the real awkwardness, which is that each new property has to be remembered in two places. A helper method that fills in the defaults would be worse still, because it adds a third place to look. Initializers make an omission visible on the very line where it happens, and that suits a class that is nothing but declarations.

Cuenta deserves a deliberate decision. Starting it as an empty string would look tidy and would match the old comment, but it would change what callers observe: a fresh object serialized to JSON would carry an empty string where it now carries null, and a null check on Cuenta would take another branch. AnticipoService fills Cuenta from the data row when it reads a document, but a newly built document may probably still reach other code with the null in place. This work is about structure, so Cuenta stays null and the comments say so openly.

As a concrete case, take new AnticipoInfo() with nothing set afterwards. Under the present constructor Concepto is "", FechaReferencia is 1 January 1900 at midnight, IdCorte is Guid.Empty, Importe is 0, Cuenta is null and ComprobanteIngreso is a new ComprobanteFiscalInfo. With the initializers every one of those values is the same. Now take the JSON {"Concepto":"Enganche"}. Newtonsoft.Json creates the object first and then fills in what the text supplies, so today Concepto becomes "Enganche" while TipoFactor remains "" and FechaComprobanteEgreso remains 1 January 1900. The initializers also run during creation, before any member is populated, so the outcome is identical.

There are two subtleties to check. Property initializers run before the base class constructor, whereas a constructor body runs after it. That would only matter if the constructor of DocumentInfo looked at these derived properties or depended on a side effect of building a ComprobanteFiscalInfo, which is improbable but worth a glance. The other is the shared date field under MemberSerialization.OptOut: that mode takes in public members, and this field is private and static, so it adds no key to the JSON. The two ComprobanteFiscalInfo initializers are evaluated per instance, so two documents never share a voucher object.

The syntax needs C# 6 or later, so the language version of the project has to be confirmed, though any reasonably current compiler accepts it. The comments need care as well. The header can no longer speak of a constructor, and it should name Cuenta as the exception. The remark that numeric members are left at 0 and IdCorte at Guid.Empty is still useful, so it moves to the class summary, where it also covers Cuenta.

A test should pin the complete starting state of a new instance: the five empty strings, the three dates, the zero numbers, Guid.Empty, the null Cuenta and two distinct, non-null voucher objects. A second test could build two instances and assert that their ComprobanteIngreso references differ. A third could serialize a fresh instance and check that its JSON keys match the public properties, which guards against the shared date leaking into the document.

@@ -1,9 +1,10 @@
 /*
  * Declares the serializable data holders for an Anticipo document. AnticipoInfo carries its header
  * values on top of DocumentInfo<AnticipoDetail>, and that detail type adds nothing to
- * DocumentDetail. AnticipoItem is a flat record of four strings. The AnticipoInfo constructor
- * starts strings as empty, dates as 1 January 1900 and both ComprobanteFiscalInfo members as new
- * instances, so none of these are null.
+ * DocumentDetail. AnticipoItem is a flat record of four strings. AnticipoInfo states starting
+ * values in the property declarations: strings start empty, dates start at 1 January 1900 and both
+ * ComprobanteFiscalInfo members start as new instances. Cuenta is the one string declared there
+ * without a starting value, so it is null until it is assigned.
  */
 using System;
 using Miratix.Kernel.Business;
@@ -21,15 +22,23 @@
 	/// <summary>
 	/// OptOut makes Newtonsoft.Json serialize every public member unless it is marked to be
 	/// ignored, so all properties below go into the JSON.
+	/// Properties without an initializer keep the default of their type: numeric members such as
+	/// Importe, the tax figures and the Id integers start at 0, IdCorte starts at Guid.Empty and
+	/// Cuenta starts as null.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptOut)]
 	public class AnticipoInfo : DocumentInfo<AnticipoDetail>
 	{
-		public string Concepto { get; set; }
+		/// <summary>
+		/// Starting value shared by the three date properties.
+		/// </summary>
+		private static readonly DateTime FechaInicial = new DateTime(1900, 1, 1);
+
+		public string Concepto { get; set; } = string.Empty;
 		public decimal Importe { get; set; }
 		public int IdImpuesto { get; set; }
 		public decimal BaseImpuesto { get; set; }
-		public string TipoFactor { get; set; }
+		public string TipoFactor { get; set; } = string.Empty;
 		public decimal TasaOCuota { get; set; }
 		public decimal ImporteImpuesto { get; set; }
 		public int IdDeudor { get; set; }
@@ -37,36 +46,17 @@
 		public int IdFormaPago { get; set; }
 		public int IdBanco { get; set; }
 		public string Cuenta { get; set; }
-		public string IdComprobanteIngreso { get; set; }
-		public DateTime FechaComprobanteIngreso { get; set; }
-		public string IdComprobanteEgreso { get; set; }
-		public DateTime FechaComprobanteEgreso { get; set; }
+		public string IdComprobanteIngreso { get; set; } = string.Empty;
+		public DateTime FechaComprobanteIngreso { get; set; } = FechaInicial;
+		public string IdComprobanteEgreso { get; set; } = string.Empty;
+		public DateTime FechaComprobanteEgreso { get; set; } = FechaInicial;
 		public int IdCaja { get; set; }
 		public Guid IdCorte { get; set; }
-		public string Referencia { get; set; }
-		public DateTime FechaReferencia { get; set; }
+		public string Referencia { get; set; } = string.Empty;
+		public DateTime FechaReferencia { get; set; } = FechaInicial;
 
-		public ComprobanteFiscalInfo ComprobanteIngreso { get; set; }
-		public ComprobanteFiscalInfo ComprobanteEgreso { get; set; }
-
-		/// <summary>
-		/// Numeric members such as Importe, the tax figures and the Id integers are left at 0, and
-		/// IdCorte is left at Guid.Empty.
-		/// </summary>
-		public AnticipoInfo()
-		{
-			Concepto = string.Empty;
-			IdComprobanteIngreso = string.Empty;
-			IdComprobanteEgreso = string.Empty;
-			IdCorte = Guid.Empty;
-			Referencia = string.Empty;
-			FechaComprobanteIngreso = new DateTime(1900, 1, 1);
-			FechaComprobanteEgreso = new DateTime(1900, 1, 1);
-			FechaReferencia = new DateTime(1900, 1, 1);
-			ComprobanteIngreso = new ComprobanteFiscalInfo();
-			ComprobanteEgreso = new ComprobanteFiscalInfo();
-			TipoFactor = string.Empty;
-		}
+		public ComprobanteFiscalInfo ComprobanteIngreso { get; set; } = new ComprobanteFiscalInfo();
+		public ComprobanteFiscalInfo ComprobanteEgreso { get; set; } = new ComprobanteFiscalInfo();
 	}
 
 	/// <summary>
